ESP3 packets misstate their lengths at the extremes. When the filled payload is longer than the header's length fields can express, the length is silently cut down and the packet goes out with a header that contradicts its contents. Such a packet should be refused with a clear error, its header left untouched, while converting it to text should still work and say why it cannot be sent. Data lengths above 32767 do fit the header and must keep being sent, but DataLength should report them as positive numbers. Creating a packet with a negative data length should be rejected immediately.

FillHeader takes the real array lengths from the payload and squeezes them into the header with two casts, one to short and one to byte. In C# those casts are unchecked unless the project says otherwise, so a length that is too large loses its upper bits and nothing complains. Header.InitCRC8() then runs over the wrong lengths, which probably gives the header a perfectly valid checksum. The receiver has no reason to distrust it.

The optional data is the easier one to overrun, because its field is a single byte. With 300 bytes of optional data the present cast yields 44, and with exactly 256 it yields 0. The data length has the same flaw further out: 70000 bytes become 4464. ToBytes still appends the whole payload after that header, so the receiver takes the stated number of bytes, looks for the payload checksum in the wrong place and then has to find its footing again in the leftover bytes.

The first question is where the true limit for data lies. The header property is given a short, which suggests 32767, but the length travels as two bytes and the short is only the container. A payload of 40000 bytes is cast to -25536, and that has the same 16 bits as 40000. As far as the bits go, that length is correct today. Refusing it would break something that works, so the limit I want is ushort.MaxValue for data and byte.MaxValue for optional data.

That rules out the shortest fix, which would be to wrap the casts in checked. A checked cast to short would refuse 40000 along with 70000, and the resulting OverflowException would say nothing about which length is at fault. I prefer an explicit comparison against named limits and an InvalidOperationException whose message carries both actual lengths and both maximums. The exception type fits because the packet's own state is wrong, not an argument passed to ToBytes.

The data cast itself stays, now written as unchecked, because for lengths between 32768 and 65535 the wraparound is intended. Spelling it out also keeps it working should the project ever be built with overflow checking on. The optional cast needs no such marking, since after the comparison the value always fits a byte.

The check belongs in FillHeader and not in the packet types. EventPacket, RadioPacket and ResponsePacket each provide their own way of filling data, and any of them could end up with too much. FillHeader is where lengths turn into header fields, and it runs after the payload has been filled, so it sees the final sizes. I compare both lengths before assigning either, because otherwise a packet with good data and oversized optional data would be left with a half-updated header.

The same signed container causes a smaller problem on the reading side. DataLength returns an int but simply widens the header's value, so the 40000-byte packet reports -25536. Reading the value as an unsigned 16-bit number gives 40000. For everything from 0 to 32767 the result is identical, so callers who deal with ordinary telegrams notice nothing.

In the creating constructor, dataLength is a short and may therefore be negative. Today such a value goes straight into ESP3Header and from there into ESP3Payload, where it probably fails while a buffer is being allocated, with an error that does not name the argument. A negative count means nothing to someone creating a packet, so I reject it up front with ArgumentOutOfRangeException. With -1 the caller now gets the parameter name and the value; with 0 or 10 construction goes on as before. The optional length is already a byte there and needs no check.

ToString needs care, because it ends by calling ToBytes to print the raw bytes. Once FillHeader can refuse, logging an oversized packet would throw, and that is precisely the packet someone wants to look at. So in that case the text should end with a short statement that the packet is not sendable, followed by the reason. RadioPacket builds its own text on top of the base result, so it benefits without further work.

I do not want ToString to hide unrelated failures, though. A fill method may throw InvalidOperationException for its own reasons, and today that reaches the caller. An exception filter that asks whether the payload really exceeds the header keeps this apart: for a payload within the limits the exception passes through as it does now. Testing the size before calling ToBytes is not a good substitute, since the final size is only known after filling, and filling twice would add a side effect. The header and payload texts are still taken before the bytes are produced, so the order of evaluation holds.

Tests should pin the boundaries with a small derived packet whose fill methods supply arrays of a chosen size. Optional data of 255 bytes must still be sent with 255 in the header, and 256 must raise InvalidOperationException. Data of 65535 bytes must pass and 65536 must fail. For 40000 bytes, DataLength should read 40000 after ToBytes. Whether ESP3Header and ESP3Payload handle a short with the top bit set everywhere still has to be checked, and the 40000-byte case is the one that would show it.

Two more cases are worth covering. After a refusal, the header's two lengths should be the same as before the call, including when only the optional part is too long. And ToString on the 300-byte optional example should return text that contains both 300 and 255 instead of throwing, while a fill method that throws InvalidOperationException with a small payload should still make ToString throw. A constructor test with -1 completes the set.

@@ -17,6 +17,16 @@
         /// </summary>
         public const ushort MultiUserManufacturerId = 0x07FF;
 
+        /// <summary>
+        /// most data bytes a packet can carry: the header sends this length in 16 bits
+        /// </summary>
+        public const int MaxDataLength = ushort.MaxValue;
+
+        /// <summary>
+        /// most optional data bytes a packet can carry: the header sends this length in 8 bits
+        /// </summary>
+        public const int MaxOptionalDataLength = byte.MaxValue;
+
         protected internal ESP3Header Header;
         protected internal ESP3Payload Payload;
 
@@ -46,10 +56,17 @@
         /// Creates an packet of type packetType of dataLength data and optionalDataLength optional data
         /// </summary>
         /// <param name="packetType"></param>
-        /// <param name="dataLength"></param>
+        /// <param name="dataLength">number of data bytes, not negative</param>
         /// <param name="optionalDataLength"></param>
+        /// <exception cref="ArgumentOutOfRangeException">dataLength is negative</exception>
         public ESP3BasicPacket(ESP3PacketTypes packetType, short dataLength, byte optionalDataLength)
         {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                    "The number of data bytes cannot be negative.");
+            }
+
 	    	Header = new ESP3Header(packetType, dataLength, optionalDataLength);
 	    	Payload = new ESP3Payload(Header);
     	}
@@ -59,11 +76,27 @@
 
 		/**
 		 * make sure that Header properly reflects Payload
+		 * throws InvalidOperationException if a length does not fit its header field;
+		 * Header then stays as it was
 		 */
 		protected internal virtual void FillHeader()
         {
-            Header.DataLength = (short)Payload.Data.Length;
-            Header.OptionalDataLength = (byte)Payload.OptionalData.Length;
+            int dataLength = Payload.Data.Length;
+            int optionalDataLength = Payload.OptionalData.Length;
+
+            // Check both lengths before the first assignment, so that Header is never half updated.
+            if (!PayloadFitsHeader())
+            {
+                throw new InvalidOperationException(
+                    "A payload of " + dataLength + " data bytes and " + optionalDataLength
+                    + " optional data bytes does not fit the packet header, which allows "
+                    + MaxDataLength + " and " + MaxOptionalDataLength + ".");
+            }
+
+            // The header keeps the 16-bit length in a short; above short.MaxValue the value turns
+            // negative, but its two bytes are still the right ones.
+            Header.DataLength = unchecked((short)dataLength);
+            Header.OptionalDataLength = (byte)optionalDataLength;
             Header.InitCRC8();
         }
 
@@ -84,6 +117,8 @@
 		 * convert whole packet to byte array
 		 * used before sending
 		 * byte packets
+		 * a payload too long for the header's length fields is refused with an
+		 * InvalidOperationException (see FillHeader)
 		 */
 		public virtual byte[] ToBytes()
         {
@@ -111,14 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// number of data bytes given in the header, read as an unsigned 16-bit value
+        /// </summary>
         public int DataLength
         {
-            get { return Header.DataLength; }
+            // Widening the short directly would give a negative length above short.MaxValue.
+            get { return unchecked((ushort)Header.DataLength); }
         }
 
         public byte OptionalDataLength
         {
             get { return Header.OptionalDataLength; }
+        }
+
+        /// <summary>
+        /// whether both payload lengths can be expressed in the header's length fields
+        /// </summary>
+        private bool PayloadFitsHeader()
+        {
+            return Payload.Data.Length <= MaxDataLength
+                && Payload.OptionalData.Length <= MaxOptionalDataLength;
+        }
+
+        /// <summary>
+        /// the packet's bytes as text, or the reason why an oversized packet has none
+        /// </summary>
+        private string BytesToText()
+        {
+            try
+            {
+                return new ByteArray(ToBytes())?.ToString();
+            }
+            catch (InvalidOperationException e) when (!PayloadFitsHeader())
+            {
+                // Only the oversized payload is reported here, any other failure passes through.
+                return "not sendable: " + e.Message;
+            }
         }
 
         public override string ToString()
@@ -131,7 +195,7 @@
                 + " Payload="
                 + Payload?.ToString()
                 + "\r\n"
-                + new ByteArray(ToBytes())?.ToString();
+                + BytesToText();
         }
     }
 }
